GetGroupName, GetGroupNameRFP and GetGroupNameOnly hide their own failures. When the database call throws, the exception is logged and the caller receives an empty DataTable, exactly as if no groups existed. A screen or process built on that answer carries on with a missing group list and nobody is told why. A failed lookup should still be logged, but the caller must also receive the original exception. Successful lookups, including those that find no groups, must return what they return today, and DeleteRole must keep answering with its boolean and not throw.

The three group lookups share one shape. Each creates an empty DataTable, tries to fill it from a stored procedure, and on any exception logs it and falls through to return dt. The assignment from GetDataTable never completes when that call throws, so dt is still the blank table made at the top. The caller therefore gets a well-formed object that says there are no groups, when the truth is that nobody managed to ask.

That is wrong logic and not merely a lenient style, because the return value carries two meanings that call for opposite reactions. No groups is a fact about the data and can be acted on. A timeout or a missing procedure is not a fact about the data at all, and only the log knows the difference. The comment in GetGroupName even describes this outcome as intended for all three methods, so I have to change that comment along with the behaviour.

Take a concrete failure: UserGroupsGet times out while GetGroupName runs. Today SqlHelper probably lets a SqlException out, the catch logs it, and the method returns a table with Rows.Count 0 and Columns.Count 0. Code that loops over rows does nothing, and code that binds to a column by name probably fails later with a complaint about a column, far from the real cause. With the new lines the same timeout is logged once here and then the same SqlException arrives at the caller of GetGroupName.

Now take a healthy call where UserGroupsGetRFP runs but finds nothing. Today dt is replaced by whatever GetDataTable returns, and that is what GetGroupNameRFP hands back. Under the new lines the result of GetDataTable is returned directly, so the answer is the same object with the same contents. The same holds when there are rows. Only the path through the catch changes, which is the only path that is wrong.

I considered returning null on failure. It would separate the two cases, but only for callers who think to check, and everyone else would get a null reference error that says even less than the original exception. An extra flag or last-error property has the same weakness, since it can be ignored just as easily as the log is now. Letting the exception travel is the one signal that cannot be mistaken for a list of groups.

Dropping the try and catch altogether would also let the exception through, but then the log entry would disappear, and whoever reads the log today would lose it. So I keep ExceptionLogger.Log(ex) and follow it with a bare throw. I use throw and not throw ex because the latter resets the stack trace to this method, and the trace into the data layer is the useful part when a procedure fails.

The three bodies differ only in the procedure name: UserGroupsGet, UserGroupsGetRFP and GetGroupNameOnly. Repairing each copy separately would work, but the rule about failures would then be written three times and could drift apart again. I put the call in one private method, GroupTableGet, which takes the procedure name, and let each public lookup pass its own. That also removes the blank DataTable, which existed only to be returned on failure. Public names, parameters and return types stay as they are.

DeleteRole stays out of this. It also logs its exception, but it returns isSuccess, a boolean, so it has a way to tell its caller that something went wrong. A table of groups has no such spare value. The header comment currently says that delete and the group lookups both log instead of throwing, which would be half false afterwards. I reword it so that it says delete returns false and a group lookup rethrows.

The visible consequence is that callers who never saw an exception from these methods can now see one. That is the purpose, but it deserves a check: any page that fills a list from these lookups without handling errors will probably end up on its general error page. I think that is more honest than an empty drop-down, yet someone should look through the callers before release. A caller that logs what it catches will also log the same failure a second time, which I accept.

One assumption I rest on is that SqlHelper.GetDataTable throws when the database call fails, and does not itself swallow the error. The existing catch blocks suggest that it does throw, since they would otherwise have little to do, but this still has to be confirmed. If it returned null or an empty table on error, the lookups would pass that on just as they do today, and the remedy would belong in the data layer.

The existing tests already exercise the good path: they expect a group to appear in GetGroupName and GetGroupNameRFP, expect another group to be absent from the RFP result, and call GetGroupNameOnly. None of that should move, because the procedure names and the returned tables are the same. They also serve as a guard against the easiest mistake here, which is handing the wrong procedure name to the shared method.

What a new test should pin down is the failing path. Against a test database where one of the procedures is unavailable, the matching lookup should throw a SqlException and not return a table with no columns. It is worth doing this for each of the three, since a caller relies on each separately. A companion case should run a lookup whose procedure succeeds with no rows and assert that an empty table comes back without an exception, so that the two outcomes stay distinguishable from both sides.

@@ -3,7 +3,8 @@
  * stored procedures. The constructor declares a many-to-many link from a role's RoleModule
  * collection to Module rows through ModuleId, which the base uses when reading and saving. The
  * role read and save methods set AppendGetSetAfterProcName before delegating to the base. Delete
- * and the group lookups build their own commands and log exceptions instead of throwing.
+ * and the group lookups build their own commands and log exceptions. Delete then returns false,
+ * while a group lookup rethrows, so that a failed read is not taken for an empty group list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +101,37 @@
             return isSuccess;
         }
         /// <summary>
+        /// Runs one of the group list procedures, which take no parameters. A failure is logged
+        /// and then passed on to the caller.
+        /// </summary>
+        /// <param name="procName">Name of the stored procedure to run</param>
+        /// <returns>The table read by the procedure</returns>
+        private DataTable GroupTableGet(string procName)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(procName);
+                cmd.CommandType = CommandType.StoredProcedure;
+                var sqlHelper = new SqlHelper();
+                return sqlHelper.GetDataTable(cmd);
+            }
+            catch (Exception ex)
+            {
+                // An empty table would tell the caller that there are no groups, which is not
+                // known when the read has failed.
+                ExceptionLogger.Log(ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// Getting Group Name for Ric
         /// </summary>
         /// <returns></returns>
         public DataTable GetGroupName()
         {
-            // When the call fails the empty table is returned, since the exception is logged
-            // rather than rethrown; the RFP and name-only lookups below follow the same pattern
-            // with their own procedures.
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UserGroupsGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                var sqlHelper = new SqlHelper();
-                dt = sqlHelper.GetDataTable(cmd);
-
-               
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return dt;
+            // When the call fails the exception reaches the caller; the RFP and name-only lookups
+            // below follow the same pattern with their own procedures.
+            return GroupTableGet("UserGroupsGet");
         }
         /// <summary>
         /// Getting Group Name for Rfp
@@ -130,19 +139,7 @@
         /// <returns></returns>
         public DataTable GetGroupNameRFP()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UserGroupsGetRFP");
-                cmd.CommandType = CommandType.StoredProcedure;
-                var sqlHelper = new SqlHelper();
-                dt = sqlHelper.GetDataTable(cmd);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return dt;
+            return GroupTableGet("UserGroupsGetRFP");
         }
         /// <summary>
         /// Getting Group Name for only
@@ -150,21 +147,8 @@
         /// <returns></returns>
         public DataTable GetGroupNameOnly()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                // Same pattern as above, calling GetGroupNameOnly with no parameters.
-                SqlCommand cmd = new SqlCommand("GetGroupNameOnly");
-                cmd.CommandType = CommandType.StoredProcedure;
-                var sqlHelper = new SqlHelper();
-                dt = sqlHelper.GetDataTable(cmd);
-                
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-            return dt;
+            // Same pattern as above, calling GetGroupNameOnly with no parameters.
+            return GroupTableGet("GetGroupNameOnly");
         }
     }
 }
